The chart's time axis always labels ticks with month, day, hours, minutes and seconds. That only reads well over a short window. When the axis is switched to a range of days or weeks, the seconds (and later the minutes) are noise and crowd the labels. The labels should get coarser as the shown time range grows, and go back to full detail for short ranges.

Today the horizontal axis label format is fixed. CreateChartSeries assigns chartHorizAxis.LabelFormat = "MM/dd\nhh:mm:ss tt" every time a series is built. The ChangeChartHorizontalAxis handler parses a "max#min" notification and sets the axis Minimum and Maximum, but it never touches the format. So a nine-day window gets the same second-level labels as a ten-minute one. For a tick on 05/03 at 4 PM that means "05/03\n04:00:00 PM", where the ":00:00" carries nothing.

The handler already holds both ends of the new range as DateTimeOffset values, so maxDate - minDate gives the span directly. I want the format picked in one place from that span. I'll add a small static helper that returns a format for a TimeSpan. The handler applies its result right away.

Setting the format only in the handler is not enough, because CreateChartSeries overwrites it on every rebuild. Rebuilds happen on a data context change, on load, and on "ChangeChartColors". So the control needs to remember the chosen format in an instance field, and CreateChartSeries should apply that field instead of the literal. The field starts with the current format, kept as a named constant. Until a range message arrives, the chart looks exactly as it does now.

The tiers are:
- A span over one day drops the seconds: "MM/dd\nhh:mm tt".
- A span over seven days also drops the minutes: "MM/dd\nhh tt".
- Anything else keeps "MM/dd\nhh:mm:ss tt".

Every tier still shows the date on the first line and a 12-hour clock with AM/PM on the second, so the existing comment about the label only needs to mention that detail now depends on the range. I considered using the unused firstDate and secondDate in CreateChartSeries instead. But those describe one series' data, not the axis window the user chose, and the range message is what actually drives the axis.

Edge cases:
- A span of exactly one day or exactly seven days uses the finer format, because the comparisons are strictly greater.
- A malformed message where min is after max gives a negative span, which falls through to the default.
- Switching back from a long range to a short one restores full detail, since every message recomputes the format.
- Messages without '#' still throw on times[1] as before.
- Nothing a caller uses changes: ChartTitle, ShowOrHideLineSeries and the constructor stay the same.

Example: "2024-05-10 12:00:00#2024-05-01 12:00:00" spans nine days. Today it yields labels like "05/03\n04:00:00 PM"; afterwards they read "05/03\n04 PM". A six-hour message yields the unchanged default both before and after.

A test should pin the helper at the boundaries: exactly 1 day, just over 1 day, exactly 7 days, just over 7 days, and a negative span. It should also check that a series rebuild after a long-range message keeps the coarse format.

@@ -165,11 +165,45 @@
                         // Rebuilding from the parts drops the offset and sub-second precision; the
                         // axis takes the wall-clock time as written in the string, not converted
                         // to local time.
+                        // Longer ranges get coarser labels so the ticks stay readable; the format is
+                        // kept so series rebuilds use it too.
+                        m_horizAxisLabelFormat = GetHorizontalAxisLabelFormat(maxDate - minDate);
+                        chartHorizAxis.LabelFormat = m_horizAxisLabelFormat;
                         chartHorizAxis.Minimum = new DateTime(minDate.Year, minDate.Month, minDate.Day, minDate.Hour, minDate.Minute, minDate.Second);
                         chartHorizAxis.Maximum = new DateTime(maxDate.Year, maxDate.Month, maxDate.Day, maxDate.Hour, maxDate.Minute, maxDate.Second);                         
                      }
                  });
 
+        }
+
+        /// <summary>
+        /// Default label format of the horizontal axis, used for short time ranges
+        /// </summary>
+        private const string DEFAULT_HORIZ_AXIS_LABEL_FORMAT = "MM/dd\nhh:mm:ss tt";
+
+        /// <summary>
+        /// Label format of the horizontal axis for the currently shown time range
+        /// </summary>
+        private string m_horizAxisLabelFormat = DEFAULT_HORIZ_AXIS_LABEL_FORMAT;
+
+        /// <summary>
+        /// Returns the horizontal axis label format suited to the shown time range
+        /// </summary>
+        /// <param name="range">Time span between the axis minimum and maximum</param>
+        /// <returns>Label format for the horizontal axis</returns>
+        private static string GetHorizontalAxisLabelFormat(TimeSpan range)
+        {
+            if (range > TimeSpan.FromDays(7))
+            {
+                return "MM/dd\nhh tt";
+            }
+
+            if (range > TimeSpan.FromDays(1))
+            {
+                return "MM/dd\nhh:mm tt";
+            }
+
+            return DEFAULT_HORIZ_AXIS_LABEL_FORMAT;
         }
 
         /// <summary>
@@ -412,8 +446,9 @@
             var firstDate = serie.FirstPointDate;
             var secondDate = serie.LastPointDate;
 
-            // The label shows a 12-hour clock with AM/PM on a second line.
-            chartHorizAxis.LabelFormat = "MM/dd\nhh:mm:ss tt";
+            // The label shows a 12-hour clock with AM/PM on a second line; its detail follows the
+            // time range last set on the horizontal axis.
+            chartHorizAxis.LabelFormat = m_horizAxisLabelFormat;
 
             if (serie.IsSteped)
             {
